Every panel change in the sidebar plays the transition panel for a fixed 0.35 seconds before the target sprite appears. That length can't be changed without editing code, and the transition can't be turned off for scenes or screens where an instant swap reads better. The duration should be settable in the inspector, with zero (or less) meaning the target sprite shows at once.

Today SwitchToSprite always sets the panel to transitionPanel.sprite, plays transitionPanel.anim and starts transitionTimer at a literal 0.35f. Update counts that timer down. When it crosses zero, it stops the animation, sets targetPanel.sprite and plays targetPanel.anim if that anim is not empty. The timing lives in one magic number, and the class summary even promises that every change plays the transition first. A designer who wants a quicker or slower blink, or none at all, has no way to ask for it.

I want a public float on the component, initialised to 0.35f, so that scenes saved before this keep today's behaviour when Unity fills in the missing field from the initializer. I put it at the class level rather than on each Panel. A per-panel field inside the serialized list is riskier for existing data, and the transition panel is shared anyway, so its length belongs with it. I place the field next to the class declaration so the summary above it can describe the new behaviour in the same spot.

The zero case needs real handling. Setting transitionTimer to zero would not work on its own. The countdown branch in Update only runs while transitionTimer > 0, so the panel would stay stuck on the transition sprite forever. So when the duration is zero or less, SwitchToSprite has to show the target directly. To avoid duplicating the four lines that swap in the target sprite, I move them into a small ShowTargetSprite helper that both Update and SwitchToSprite call.

In the instant path I also reset transitionTimer to 0. A countdown left over from an earlier switch would otherwise fire later and restart the target's animation. I now assign targetPanel before either path runs, because the helper reads it. The rollover text still prints first, as before. The Update priority checks compare targetPanel against panelDict entries, and they still see the new target immediately, so nothing restarts every frame. Start calls SwitchToSprite(defaultPanel), so with a zero duration the default sprite is there from the first frame.

For example, with the default of 0.35 and the inventory opened, @ITEMS@ shows the transition sprite, and after 0.35 s of deltaTime it becomes the @ITEMS@ sprite, exactly as now. With transitionDuration set to 0, the same event puts the @ITEMS@ sprite and anim on panelSprite in that same frame, and transitionTimer stays 0. A test should pin three things: that the default duration still delays the swap, that zero swaps immediately without ever setting the transition sprite, and that a negative value behaves like zero. I also update the class summary, the countdown comment that names 0.35 s, and the SwitchToSprite summary so none of them claims an unconditional transition.

@@ -3,9 +3,13 @@
 
 /// <summary>
 /// Shows a panel sprite that follows the highlighted menu entry or, when the menu has no focus, the
-/// game state. Every change plays the transition panel first.
+/// game state. Every change plays the transition panel first, unless transitionDuration is zero or
+/// less, in which case the target sprite shows at once.
 /// </summary>
 public class Sidebar : MonoBehaviour {
+
+	// Seconds the transition panel shows before the target sprite. Zero or less switches at once.
+	public float transitionDuration = 0.35f;
 
 	[System.Serializable]
 	public class Panel
@@ -155,29 +159,43 @@
 		{
 			transitionTimer -= Time.deltaTime;
 
-			// When the 0.35 s transition runs out, the target sprite replaces the transition
-			// sprite. An empty anim leaves it static.
+			// When the transition runs out, the target sprite replaces the transition sprite.
 			if (transitionTimer <= 0)
-			{
-				panelSprite.StopAnimation();
-				panelSprite.SetSprite(targetPanel.sprite);
-				if (targetPanel.anim != string.Empty)
-					panelSprite.PlayNamedAnimation(targetPanel.anim);
-			}
+				ShowTargetSprite();
 		}
 	}
 
 	/// <summary>
 	/// The rollover text prints at once, but the target sprite appears only after the countdown in
-	/// Update.
+	/// Update. A transitionDuration of zero or less skips the transition panel and shows the target
+	/// sprite straight away.
 	/// </summary>
 	void SwitchToSprite(Panel target)
 	{
 		SetRollover(LanguageManager.Check(target.rollover));
 
+		targetPanel = target;
+
+		if (transitionDuration <= 0)
+		{
+			transitionTimer = 0;
+			ShowTargetSprite();
+			return;
+		}
+
 		panelSprite.SetSprite(transitionPanel.sprite);
 		panelSprite.PlayNamedAnimation(transitionPanel.anim);
-		transitionTimer = 0.35f;
-		targetPanel = target;
+		transitionTimer = transitionDuration;
+	}
+
+	/// <summary>
+	/// Replaces whatever the panel shows with the target sprite. An empty anim leaves it static.
+	/// </summary>
+	void ShowTargetSprite()
+	{
+		panelSprite.StopAnimation();
+		panelSprite.SetSprite(targetPanel.sprite);
+		if (targetPanel.anim != string.Empty)
+			panelSprite.PlayNamedAnimation(targetPanel.anim);
 	}
 }
